A transaction split holds its net, tax and paid amounts, in base and in foreign currency, but offers neither the gross nor what is still unpaid. Code that needs those figures has to add and subtract the doubles itself, and the tiny binary remainders this leaves can make a fully paid split look as if it still owes something.

Let a split report its gross and outstanding amounts directly, in both currencies, free of that noise and always in step with the stored amounts. The XML that is read and written must stay exactly as it is.

The split is a flat holder for XmlSerializer. The amounts I can see it carry in foreign currency are ForeignAmountPaid, ForeignNetAmount and ForeignTaxAmount, each a plain double with a getter and a setter, and the base currency side has AmountPaid, NetAmount and TaxAmount to match. Nothing relates them to each other. The two figures anyone reconciling a split asks for first, net plus tax and that sum less what has been paid, have to be assembled outside the class.

The assembly looks trivial but is easy to get subtly wrong because the amounts are doubles. Take a net amount of 0.1, tax of 0.2 and 0.3 paid. Adding the first two as doubles gives 0.30000000000000004, and subtracting 0.3 leaves about 5.55E-17. A comparison with zero then says the split is still open, although it is settled to the penny. Each consumer would have to remember to round, and each would be free to round differently.

I therefore want the split to answer both questions itself, through four read-only properties: gross and outstanding, each in base and foreign currency. They compute on every read instead of keeping a stored value. A stored gross would need updating whenever net or tax changes, and since the serializer assigns properties one at a time while reading, it would be stale or order-dependent halfway through. A getter has no such state to go wrong.

Making gross an ordinary settable property like its neighbours would be the most uniform choice, but it would add an element to the XML and let a file state a gross that contradicts its own net and tax. The format should not move. XmlSerializer already passes over simple properties that have no setter, so the new ones would stay out anyway; I still mark them with XmlIgnore so the intent is explicit and survives someone later adding a setter. An element with one of these names in an incoming file is not mapped to anything, just as before.

For the noise I round to four decimals. Two would be the obvious number for sterling, but the same helper serves the foreign amounts, and some currencies count in thousandths, so rounding at two would quietly discard real money. Four decimals keep those and are still far coarser than the remainders that adding everyday amounts produces. Converting through decimal would also remove the noise, but that conversion throws on NaN or on very large doubles, and a property getter that throws on odd input is worse than one that hands the oddity back.

The outstanding amount starts from the already rounded gross and not from the raw sum. With the figures above, gross becomes 0.3, and 0.3 minus 0.3 is exactly 0. Starting from the raw sum and rounding once at the end would also compare equal to zero, but when the remainder happens to be slightly negative the rounded result is a negative zero, which some runtimes print with a minus sign. A more ordinary split with net 100, tax 20 and 50 paid gives a gross of 120 and 70 outstanding.

Some cases I leave as plain arithmetic on purpose. If more has been paid than the gross, the outstanding figure is negative; clamping it to zero would hide an overpayment that a migration ought to notice. PaidFlag is not consulted either. It is a separate byte that comes from the data, and if it disagrees with the amounts, the caller is better served by seeing both. The treatment of tax is equally literal: whatever stands in the tax amount counts towards the gross, with no special handling by tax code.

Existing callers are unaffected. S50ImpTransaction keeps a list of splits and its Add method appends one made with the parameterless constructor, which stays available. A split created that way and left untouched reports 0 for all four figures. The one thing that still has to be checked is whether any code copies splits by walking their properties through reflection; such code would probably need to skip properties without a setter.

The description at the top of the file also needs to change. It says that every property is written as a child element and that the class mirrors S50SplitData member for member. Both remain true only of the settable properties, so the text should say so and mention that the derived amounts never reach the XML.

A test should pin down the 0.1, 0.2 and 0.3 case with an exact comparison to zero, in both currencies so that a mix-up between base and foreign fields shows. It should also cover a part payment, an overpayment with its negative result, and a change to the net amount after a first read, to prove that nothing is remembered. Finally, serializing a split with all its amounts set should yield no gross or outstanding element.

@@ -1,6 +1,8 @@
 /*
- * Holds one transaction split as plain auto-properties for XmlSerializer, with every property
- * written as a child element of the same name. It mirrors S50SplitData member for member, except
+ * Holds one transaction split as plain auto-properties for XmlSerializer, with every settable
+ * property written as a child element of the same name. The read-only gross and outstanding
+ * amounts are worked out from those and never reach the XML. In its settable properties the
+ * class mirrors S50SplitData member for member, except
  * that it has no Id or ExpRef and keeps its values in ordinary properties instead of going through
  * GetField and SetField. DefaultValue lets the serializer skip members at their default when
  * writing; reading leaves absent members at their CLR initial values.
@@ -63,14 +65,42 @@
         [System.ComponentModel.DefaultValue(0)]
         public double ForeignAmountPaid { get; set; } // Foreign Amount Paid 
 
+        /// <summary>
+        /// ForeignNetAmount plus ForeignTaxAmount, worked out on each read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ForeignGrossAmount // Foreign Gross Amount
+        {
+            get { return RoundAmount(ForeignNetAmount + ForeignTaxAmount); }
+        }
+
         [System.ComponentModel.DefaultValue(0)]
         public double ForeignNetAmount { get; set; } // Foreign Net Amount 
 
+        /// <summary>
+        /// ForeignGrossAmount less ForeignAmountPaid. Negative when the split is overpaid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ForeignOutstandingAmount // Foreign Outstanding Amount
+        {
+            get { return RoundAmount(ForeignGrossAmount - ForeignAmountPaid); }
+        }
+
         [System.ComponentModel.DefaultValue(0)]
         public double ForeignTaxAmount { get; set; } // Foreign Tax Amount 
 
         [System.ComponentModel.DefaultValue(0)]
         public int FundNumber { get; set; } // Fund No. 
+
+        /// <summary>
+        /// NetAmount plus TaxAmount. It is worked out on each read, so it always agrees with the
+        /// two amounts it comes from.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double GrossAmount // Gross Amount
+        {
+            get { return RoundAmount(NetAmount + TaxAmount); }
+        }
 
         /// <summary>
         /// HeaderNumber, TranNumber and the next and previous split and nominal numbers are plain
@@ -100,6 +130,16 @@
         [System.ComponentModel.DefaultValue("")]
         public string NominalCode { get; set; } // Nominal Code 
 
+        /// <summary>
+        /// GrossAmount less AmountPaid. Negative when the split is overpaid. PaidFlag is not
+        /// consulted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double OutstandingAmount // Outstanding Amount
+        {
+            get { return RoundAmount(GrossAmount - AmountPaid); }
+        }
+
         [System.ComponentModel.DefaultValue(0)]
         public byte PaidFlag { get; set; } // Paid Flag 
 
@@ -156,5 +196,20 @@
 
         #endregion // Properties
 
+        #region Amount Rounding
+
+        /// <summary>
+        /// Four decimals keep pence and finer currency units, yet drop the binary noise that
+        /// adding and subtracting doubles leaves behind.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals);
+        }
+
+        #endregion // Amount Rounding
+
     } // S50ImpTransactionSplit
 }
